The pipe builder finds each point's tangent direction by building a full transform matrix with a zero position and unit scale, then pushing the unit X vector through it. The gizmo preview repeats that, and also repeats the whole Hermite basis inline, copied from the spline solver. Unit vectors are spelled out by hand throughout. This makes the curve math hard to read, and the mesh path and the preview can silently drift apart when one copy is edited. The curve should read as plain direction and Hermite math, and the generated mesh and gizmos must stay the same.

The spline solver takes two transforms, two tangent scales and a parameter. It computes the four Hermite basis weights from s, reads both positions, and builds each tangent with Matrix4x4.TRS from a zero vector, the transform's rotation and a vector of ones. It then calls MultiplyPoint on the unit X vector and scales the result. That matrix has no translation and no scale, so the call only rotates local +X into world space. The transform already exposes that direction as right, which is its rotation times Vector3.right. The matrix path costs a 4x4 build, and a reader has to work out that translation and scale drop out before seeing that the tangent is the point's local X axis.

The gizmo loop draws 21 steps per segment. It does the same matrix trick for both tangents and also copies the four basis formulas and the weighted sum from the solver. The copies match today, but nothing keeps them in step. The loop also assigns T0 and T1 from P0 and P1 and then overwrites both on the next lines. Those first assignments are leftovers and make it look as if the tangents might sometimes be positions. The second tangent is read from PipePoint.transform.rotation even though B was just set to PipePoint.transform, so one line uses B and the next uses the loop variable for the same object.

I want one Hermite helper that takes two positions and two tangents and returns the blend. The solver becomes a thin wrapper that turns transforms and scales into that call. The gizmo loop calls the same helper with its own tangent lengths. The helper stays static and private, because it touches no instance state and nothing outside this component needs it. I keep the basis expressions exactly as written, with the grouped s*s*s and s*s terms in the same order, and the same order of terms in the sum. That way positions only change if the tangent inputs change.

Another option is to keep the matrix but cache it. That adds state for no benefit. I could also move the gizmo onto SplineSolver itself, but the gizmo works from raw Distance values and from the first pass where point 0 is paired with itself. It does not use Create's 1 and Dist*2 scales, and the doc comment on the gizmo says the preview may differ from the mesh. A position-and-tangent helper fits both callers without changing what either one draws.

Next is whether A.right gives the same vector as the matrix path. Both come from the same quaternion. TRS builds the rotation part of the matrix from the quaternion and MultiplyPoint divides by a w of exactly 1. The quaternion-times-vector product uses the same products in a different grouping, so any difference is at the level of float rounding. That matters in one place: the straightening pass compares neighbouring rotations with Quaternion ==. Unity's equality there is a dot-product threshold, not bitwise, so rounding-level changes in positions, and so in LookRotation directions, should not change which samples are dropped. A test should still pin this down.

A worked case. Let point A sit at the origin with identity rotation, and B at (4,0,0) with identity rotation, so Dist is 4. Call the solver with tangent scales 1 and 8 at s = 0.5. The weights are h1 = 0.5, h2 = 0.5, h3 = 0.125, h4 = -0.125. The tangents are (1,0,0) and (8,0,0) under both the old and the new lines. The result is 0.5·(4,0,0) + 0.125·(1,0,0) − 0.125·(8,0,0) = (1.125,0,0) either way. Now rotate A 90 degrees about Y. The matrix path gives (0,0,-1) for the first tangent, and A.right gives the same direction, up to rounding at the last bit.

The same idiom shows up as hand-written unit vectors elsewhere. Create builds its initial Mat with new Vector3(1,1,1) as the scale, and the ring loop declares To as a spelled-out vector of ones. The magenta sample cubes use a size written out as three 0.1f components. I switch these to Vector3.one, or Vector3.one scaled by 0.1f, so that unit scale reads the same way everywhere. The values do not change: Vector3.one is exactly (1,1,1), and 0.1f times 1 is exactly 0.1f.

Some things stay as they are. The public fields, Create's signature and the mesh naming rule do not change. The scene setup that adds the component and sets Radius, ChosenMaterial and PipePoints, and the point objects that call Parent.Create, keep working. The straight-run removal, the UV arithmetic and the triangle winding are outside the affected code. The gizmo's handling of the first pass, where A and B are both point 0 and Distance is 0, is also kept: both tangents become zero vectors through right times 0, just as the matrix product times 0 did before.

For tests, I would build a small chain of points with mixed rotations and call Create. The vertex count, triangle count and every vertex position should match a snapshot from the old code within a small tolerance. The magenta sample positions in Positions should match in count, so the Quaternion == pass really drops the same samples. A direct check on the helper should confirm that s of 0 returns P0 and s of 1 returns P1 exactly, since h1 and h2 collapse to 1 and 0 at those ends.

The preview needs a quick visual check as well. The yellow tangent lines still start at P0 and P1 and have length Distance along each point's local X. The blue path still runs through the same 21 steps per segment, so any visible drift in the gizmo would mean a tangent argument went to the wrong slot in the helper call.

@@ -86,23 +86,24 @@
 	{
 		// ignore the scale, result can drift and shrink too fast
 
+		Vector3 T0 = A.right * AS;
+		Vector3 T1 = B.right * BS;
+
+		return Hermite(A.position, T0, B.position, T1, s);
+		}
+
+	/// <summary>
+	/// Cubic Hermite blend of positions P0 and P1 with tangents T0 and T1; s 0 gives P0 and s 1
+	/// gives P1.
+	/// </summary>
+	static Vector3 Hermite(Vector3 P0, Vector3 T0, Vector3 P1, Vector3 T1, float s)
+	{
 		float h1 = 2.0f * (s*s*s) - 3.0f * (s*s) + 1.0f ;
 		float h2 = -2.0f * (s*s*s) + 3.0f * (s*s) ;
 		float h3 = s*s*s - 2.0f * (s*s) + s ;
 		float h4 = s*s*s - s*s ;
 
-
-		Vector3 P0 = A.position;
-		Vector3 P1 = B.position;
- 
- 		Vector3 T0 = Matrix4x4.TRS(new Vector3(0,0,0), A.rotation, new Vector3(1,1,1)).MultiplyPoint(new Vector3(1,0,0)) * AS;
-		Vector3 T1 = Matrix4x4.TRS(new Vector3(0,0,0), B.rotation, new Vector3(1,1,1)).MultiplyPoint(new Vector3(1,0,0)) * BS;
-
-
-		Vector3 Result = h1 * P0 + h2*P1 + h3*T0 + h4*T1;
-
-
-		return Result;
+		return h1 * P0 + h2*P1 + h3*T0 + h4*T1;
 		}
 
 	public void Create () 
@@ -143,7 +144,7 @@
          	PipePoints[1].transform,1.0f,
          	0.01f);
 		Quaternion MyRot = Quaternion.LookRotation(( Last - PipePoints[0].transform.position) , this.transform.up);
-		Mat = Matrix4x4.TRS(PipePoints[0].transform.position, MyRot, new Vector3(1,1,1)); 
+		Mat = Matrix4x4.TRS(PipePoints[0].transform.position, MyRot, Vector3.one);
 
 		List<Transform> TestPoints = new List<Transform>();
 
@@ -219,7 +220,7 @@
 		for(int Z = 0 ; Z < Positions.Count ; Z++)
 		{
 
-			Vector3 To = new Vector3 ( 1.0f , 1.0f , 1.0f);
+			Vector3 To = Vector3.one;
 
 			// Each ring takes its sample's blended scale, so a point's localScale widens or
 			// narrows the pipe.
@@ -317,25 +318,18 @@
 			{
 
 				float s = i / 20.0f;
-				float h1 = 2.0f * (s*s*s) - 3.0f * (s*s) + 1.0f ;
-				float h2 = -2.0f * (s*s*s) + 3.0f * (s*s) ;
-				float h3 = s*s*s - 2.0f * (s*s) + s ;
-				float h4 = s*s*s - s*s ;
-
 
 				Vector3 P0 = A.position;
 				Vector3 P1 = B.position;
- 
- 				Vector3 T0 = P0;
- 				Vector3 T1 = P1;
- 				T0 = Matrix4x4.TRS(new Vector3(0,0,0), A.rotation, new Vector3(1,1,1)).MultiplyPoint(new Vector3(1,0,0)) * Distance;
-				T1 = Matrix4x4.TRS(new Vector3(0,0,0), PipePoint.transform.rotation, new Vector3(1,1,1)).MultiplyPoint(new Vector3(1,0,0)) * Distance;
+
+				Vector3 T0 = A.right * Distance;
+				Vector3 T1 = B.right * Distance;
 
 				Gizmos.color = Color.yellow;
 				Gizmos.DrawLine(P0 , (P0 + T0));
 				Gizmos.DrawLine(P1 , (P1 + T1));
 
-				Vector3 NewPos = h1 * P0 + h2*P1 + h3*T0 + h4*T1;
+				Vector3 NewPos = Hermite(P0, T0, P1, T1, s);
 				Gizmos.color = Color.blue;
 				Gizmos.DrawLine(LastPos , NewPos);
 					LastPos = NewPos;
@@ -356,7 +350,7 @@
 			Gizmos.color = Color.magenta;
 			for(int i = 0 ; i < Positions.Count ; i++)
 			{
-				Gizmos.DrawCube(Positions[i] , new Vector3(0.1f,0.1f,0.1f));
+				Gizmos.DrawCube(Positions[i] , Vector3.one * 0.1f);
 				}
 			}
 		}
